Searching ancestors with a runtime Type only finds an exact match. Asking for a base class such as Panel passes over a Grid, and an abstract class or interface never matches. Let callers opt in to matching derived types, while existing calls keep their exact-match results.

The Type-based GetVisualAncestor climbs from the parent of d and compares parent.GetType() == type at each step. That is strict identity, so a subclass of the requested type is passed over. For an abstract class or an interface the method can never succeed, because no live object has such a type as its exact runtime type. The comment above the comparison already says this differs from the generic overload, but the generic form is no help to a caller who only has the type as a value at run time.

Simply loosening the comparison would be the shortest route, but it changes results: a caller asking for an exact ContentControl could suddenly get a Button that sits closer to the start. I therefore keep the two-argument method and its exact meaning, and put the choice in a three-argument overload with an includeDerived flag. The short form forwards false, so there is still one loop. I prefer an overload to an optional parameter, because the existing two-argument signature stays in place for assemblies already built against it.

Take a TextBlock whose visual parent is a Grid, and search for typeof(Panel). Today the Grid fails the comparison, and since Panel is abstract the climb ends in null. With includeDerived set to true, type.IsInstanceOfType(parent) accepts the Grid and it is returned. With false, or through the short form, the answer is still null. Searching for typeof(Grid) gives the nearest Grid either way, unless a subclass of Grid sits closer, in which case true returns that subclass.

IsInstanceOfType also covers interfaces, which fits the contrast the comment draws with the generic form. A null type keeps its present outcome in exact mode, where nothing equals it and the result is null; with true it throws as soon as there is a parent to test, which I accept for a new option. The comment on the comparison has to change, as exactness becomes conditional. Tests should pin the Panel and Grid case in both modes, an interface search, and that the nearest match wins.

@@ -49,12 +49,24 @@
         /// <returns>An object that is either a control or null.</returns>
         public static DependencyObject GetVisualAncestor(this DependencyObject d, Type type)
         {
+            return GetVisualAncestor(d, type, false);
+        }
+
+        /// <summary>
+        /// Searches ancestors of <c>d</c> for a specific type using <c>Type</c>, optionally accepting types that derive from or implement it.
+        /// </summary>
+        /// <param name="d">The DependencyObject to search ancestors of.</param>
+        /// <param name="type">The type to search for in the ancestors.</param>
+        /// <param name="includeDerived">True to also match subclasses and implementations of <c>type</c>; false to match the exact type only.</param>
+        /// <returns>The nearest matching ancestor or null.</returns>
+        public static DependencyObject GetVisualAncestor(this DependencyObject d, Type type, bool includeDerived)
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(d);
             while (parent != null)
             {
-                // Only an exact type match counts; a subclass of type is passed over, unlike in
-                // the generic overload.
-                if (parent.GetType() == type)
+                // Without includeDerived only an exact type match counts and a subclass of type is
+                // passed over; with it, the match works as in the generic overload.
+                if (includeDerived ? type.IsInstanceOfType(parent) : parent.GetType() == type)
                 {
                     return parent;
                 }
